The first dispatch loop in wgiull reports its result through three separate booleans, resolved, scramble and passed. A reader has to check every case to learn which combinations can occur, and a new case could easily set the wrong pair. Make the loop's possible outcomes plain, with the loop ending where the decision is made. Which seeds are accepted or scrambled must not change, nor how wgiull is called.

The first loop in wgiull starts from xliroj.ynfrlj(7), XORs the state with xliroj.ynfrlj(1074) on each pass and switches on the result. It can end in three ways: the seed is accepted, it is not accepted, or it is not accepted and must be scrambled. Those three outcomes are spread over resolved, scramble and passed. Three booleans allow eight combinations, and nothing but the discipline of each case rules out the meaningless ones. The resolved flag carries no information of its own: it only tells the while condition that some case has already decided.

I want the loop in a private method, acceptsOutright, that returns true for acceptance and hands back scramble through an out parameter. Each deciding case then returns on the spot, so resolved disappears and passed is assigned once from the result. A three-value enum is the other candidate, but the code after the loop asks exactly two questions, if (!passed) and then if (scramble), and a bool plus an out bool answers them directly. Returning from inside wgiull itself does not work for case 62 or 63, because a seed that is not accepted still has work ahead of it there.

I cannot replace the switch with straight-line code. The start state, the XOR value and the state set in case 62 all come from xliroj, so the order in which the cases run is not evident from these lines. I keep the dispatching, the case labels and the default branch as they are. The modulo by xliroj.ynfrlj(790) stays in wgiull, ahead of the call, because the reduced seed is what the later scrambling works on; the new method receives a copy and only reads it. The hash local also stays in wgiull, since it plays no part in this loop.

Take a pass where the state after the XOR is 60 and the reduced seed equals xliroj.ynfrlj(791). The comparison is >=, so today passed and resolved become true, scramble stays false and the loop ends. With the new method the same pass returns true with scramble false, and the if (!passed) block is skipped just as before. For a seed one lower, both forms set the state to 6 and go round again. When the state is 63, today scramble and resolved become true while passed stays false; the new method sets scramble and returns false, so the seed is still XORed with xliroj.ynfrlj(793).

The out parameter has to be assigned before any return, so it starts as false and only case 63 raises it. xliric calls xlirid.wgiull(seed, key, context), and that signature stays untouched. A test should pin down the boundary in case 60 at the limit and one below it, the case 62 exit that leaves scramble false, and the case 63 exit that sets it. The states that a given seed reaches depend on the xliroj values, so those inputs still have to be worked out.

@@ -10,23 +10,19 @@
 namespace AlleNo.Extensions;
 
 internal static class xlirid {
-    internal static void wgiull(ulong seed, string key, xlirmm context) {
-        int hash = 0;
-        seed %= (ulong)xliroj.ynfrlj(790);
+    // Returns true when the seed is accepted without further checks. On false, scramble tells
+    // whether the seed has to be scrambled before it is checked further.
+    private static bool acceptsOutright(ulong seed, out bool scramble) {
         int state = xliroj.ynfrlj(7);
-        bool resolved = false;
-        bool scramble = false;
-        bool passed = false;
-        while (!resolved) {
+        scramble = false;
+        while (true) {
             state ^= xliroj.ynfrlj(1074);
             switch (state) {
             case 60:
                 if (seed >= (ulong)xliroj.ynfrlj(791)) {
-                    passed = true;
-                    resolved = true;
-                } else {
-                    state = 6;
+                    return true;
                 }
+                state = 6;
                 break;
             case 61:
                 state = 5;
@@ -35,20 +31,24 @@
                 // A remainder at or above its limit ends the loop without acceptance and without
                 // scrambling. A smaller one sets a state from xliroj and dispatching continues.
                 if (seed % (ulong)xliroj.ynfrlj(792) >= (ulong)xliroj.ynfrlj(43)) {
-                    resolved = true;
-                } else {
-                    state = xliroj.ynfrlj(12);
+                    return false;
                 }
+                state = xliroj.ynfrlj(12);
                 break;
             case 63:
                 scramble = true;
-                resolved = true;
-                break;
+                return false;
             default:
                 state = xliroj.ynfrlj(7);
                 break;
             }
         }
+    }
+
+    internal static void wgiull(ulong seed, string key, xlirmm context) {
+        int hash = 0;
+        seed %= (ulong)xliroj.ynfrlj(790);
+        bool passed = acceptsOutright(seed, out bool scramble);
         if (!passed) {
             if (scramble) {
                 seed ^= (ulong)xliroj.ynfrlj(793);
